Code that prints a receipt through frmPrintReceipt cannot tell what happened. AskToPrint and PrintReceipt return nothing, and a failure only produces a message box for whoever is at the till. A caller therefore cannot offer a reprint or react to a failed job.

After either call, the form should let the caller read an Outcome: nothing was printed because no receipt was wanted, the receipt was printed, or printing was attempted and failed. It must stay readable after AskToPrint has disposed the form. Existing calls, prompts, messages and printing behaviour must stay as they are.

Both entry points, AskToPrint and PrintReceipt, are void. When printing is handed to CSPrintReceipt and that object answers false, the only consequence is a MessageBox with its ErrorMessage. The boolean is right there in the condition, and it is dropped as soon as the box closes. In the report branch, the loop sends its copies and ends without recording that it did so. Whoever called the form is left knowing only that control came back.

That matters because several screens use this form as one step of a larger action. The payment screen sets ShowAskToPrint to true and calls AskToPrint, while the main form asks for a no-sale receipt and calls PrintReceipt directly. Neither can separate a clerk who declined from a printer that failed, so neither can sensibly offer another try. The information has to cover both routes, since callers use both.

Two answers are not enough. A plain yes or no would put a declined prompt and a broken job in the same bucket, and those are exactly the cases a caller wants to treat differently. I therefore want three values: NotPrinted when no receipt was wanted, Printed when the work went through, and Failed when it was attempted and did not finish. The text of the failure can stay in the message box, which already tells the person at the till what went wrong.

I considered making the two methods return the value. A property suits this form better: callers already configure it through properties, the void signatures stay exactly as they are, and one member serves both methods. AskToPrint disposes the form before it returns, so the value has to survive that. It is a plain field with no window or component behind it, so reading it from a disposed form is safe. The comment on AskToPrint says the form cannot be reused afterwards, and it should now mention this one exception.

The main design question is where to record a failure. Marking every place that gives up would mean touching each message and remembering to do so for each new one, and an exception would slip past all of them. Instead I set the field to Failed as soon as the printing branch is entered, and let only proven results replace it. A missing report, a missing printer or an exception then ends as Failed with no further work. The customized customer whose branch prints nothing never enters that code, so it keeps NotPrinted, which is the truth for that setup.

The value also has to be cleared at the start of each call. PrintReceipt does not go through AskToPrint when called directly, so it resets the field itself, ahead of the cash drawer. AskToPrint resets it too: if someone calls PrintReceipt and later AskToPrint on the same form, and the prompt is declined, the earlier Printed must not linger. The comment on PrintReceipt claims the drawer opens before anything else, so I reword it to say before any printing step.

For the CSPrintReceipt route, take an ordinary sale where its PrintReceipt answers false. Under the present lines the message appears and the caller learns nothing. With the new lines the same message appears once, and Outcome reads Failed because nothing has replaced the starting value. If the answer is true, no message appears, as today, and Outcome reads Printed. The no-sale call beside it needs the same treatment. I take that true at face value; whether it can also mean that zero copies were requested still has to be checked in CSPrintReceipt.

The report route has one awkward case. With copies at 3, the loop calls PrintToPrinter three times and the outcome should be Printed. With copies at 0 the loop body never runs, so Printed would be wrong, and Failed would be wrong as well, because no receipt was asked for. The loop counts copies down to 0 in either case, so the variable cannot answer the question afterwards. I note beforehand whether there is anything to print and choose between Printed and NotPrinted once the loop ends.

The assignment belongs after the loop and not inside it. If the second of three copies throws, the field still says Failed, which is the safer answer because the requested set is incomplete. The exception travels on as it does today; I am not catching anything. The cost is that a caller who reprints after such a failure may end up with a duplicate of the first copy, and I accept that.

Tests should pin down a declined prompt giving NotPrinted, a false and a true answer from CSPrintReceipt for both sale and no-sale, zero copies on the report route, and a missing report giving Failed. One more should read Outcome after AskToPrint has returned, and another should decline a prompt on a form that printed earlier. The number of PrintToPrinter calls and the messages must match what happens now.

@@ -5,7 +5,8 @@
  * a yes/no prompt whether to print, calls PrintReceipt, and disposes the form. PrintReceipt opens
  * an electronic cash drawer if one is configured and picks a printer and a report file. It then
  * either hands printing to CSPrintReceipt or loads the report, points every table at the
- * configured database, and prints the configured number of copies.
+ * configured database, and prints the configured number of copies. Afterwards Outcome tells the
+ * caller whether the receipt was printed, was not wanted, or failed.
  */
 using System;
 using System.Drawing;
@@ -77,6 +78,40 @@
 			set
 			{
 				_PrintNoSaleReceipt = value;
+			}
+		}
+
+		/// <summary>
+		/// What became of the receipt in the last call to AskToPrint or PrintReceipt.
+		/// </summary>
+		public enum PrintOutcome
+		{
+			/// <summary>
+			/// No receipt was wanted: the setting or the prompt said no, the customer prints
+			/// elsewhere, or the number of copies is zero.
+			/// </summary>
+			NotPrinted,
+			/// <summary>
+			/// Every copy was sent, or CSPrintReceipt reported success.
+			/// </summary>
+			Printed,
+			/// <summary>
+			/// Printing was attempted and did not finish.
+			/// </summary>
+			Failed
+		}
+
+		private PrintOutcome m_Outcome = PrintOutcome.NotPrinted;
+
+		/// <summary>
+		/// Read-only result of the last print call; it can still be read after AskToPrint has
+		/// disposed the form.
+		/// </summary>
+		public PrintOutcome Outcome
+		{
+			get
+			{
+				return m_Outcome;
 			}
 		}
 
@@ -153,10 +188,14 @@
 		/// <summary>
 		/// With ShowAskToPrint true, the ALLWAYS setting prints, PROMPT prints only on Yes or OK,
 		/// and any other setting prints nothing; with it false the receipt always prints. The form
-		/// is disposed at the end, so it cannot be reused after this returns.
+		/// is disposed at the end, so it cannot be reused after this returns; only Outcome can
+		/// still be read.
 		/// </summary>
 		public void AskToPrint()
 		{
+			// A declined prompt must not leave the result of an earlier call behind.
+			m_Outcome = PrintOutcome.NotPrinted;
+
 			// Repaints first because the modal prompt and the print job both run on this thread,
 			// so the labels would otherwise not be drawn while they run.
 			this.Refresh();
@@ -195,12 +234,14 @@
 		}
 
 		/// <summary>
-		/// Opens the cash drawer before anything else, even for the customized customer ID whose
+		/// Opens the cash drawer before any printing step, even for the customized customer ID whose
 		/// branch prints nothing. Printer order is the configured receipt printer, else the report
-		/// printer, else the system default when any printer is installed.
+		/// printer, else the system default when any printer is installed. Outcome holds the result.
 		/// </summary>
 		public void PrintReceipt()
 		{
+			m_Outcome = PrintOutcome.NotPrinted;
+
 			if(CSGlobals.CashDrawer == CSConstants.CASH_DRAWER_ELECTRONIC)
 			{
 				CSOpenElectronicCashDrawer cashDrawer = new CSOpenElectronicCashDrawer();
@@ -213,6 +254,10 @@
 			}
 			else
 			{
+
+			// Counts as failed until a print path below succeeds, so a missing report, a missing
+			// printer or an exception leaves it so.
+			m_Outcome = PrintOutcome.Failed;
 
 			string PrinterToUse = CSGlobals.PrinterNone;
 			if(CSGlobals.ReceiptPrinter != CSGlobals.PrinterNone)
@@ -302,6 +347,10 @@
 						{
 							MessageBox.Show(printReceipt.ErrorMessage);
 						}
+						else
+						{
+							m_Outcome = PrintOutcome.Printed;
+						}
 						receiptFileName = receiptFileName + "NoSaleReceiptPrinter.rpt";
 					}
 					else
@@ -309,6 +358,10 @@
 						if(!printReceipt.PrintReceipt())
 						{
 							MessageBox.Show(printReceipt.ErrorMessage);
+						}
+						else
+						{
+							m_Outcome = PrintOutcome.Printed;
 						}
 						receiptFileName = receiptFileName + "PrintReceipt_ReceiptPrinter.rpt";
 					}
@@ -436,6 +489,8 @@
 					if(_PrintNoSaleReceipt)
 						copies = 1;
 
+					// The loop counts copies down to 0, so note first whether any were wanted.
+					bool anyCopies = copies > 0;
 					while(copies > 0)
 					{
 						// Each call prints one uncollated copy; page range 0 to 0 prints all
@@ -443,6 +498,7 @@
 						rep.PrintToPrinter(1,false,0,0);
 						copies --;
 					}
+					m_Outcome = anyCopies ? PrintOutcome.Printed : PrintOutcome.NotPrinted;
 				}
 				else
 				{
